The run state's entry and exit handling repeats itself. Each callback looks up the same player component twice. Entry asks the app for the current level's type twice and spells out the whole path to the camera controller four times in one nested block. The rules that matter, which level types keep their speed and which leave the camera alone, are hard to pick out, and a later change could easily touch one copy and miss another. Make each lookup happen once per use and let entry read as a short sequence of rules. Behaviour in every level type must stay exactly as it is.

On entry the code calls GetComponent for PlayerAnimatorController to test it for null, then calls it again to reach Controller. OnStateExit does the same on its way to Model. With the component present, that is two identical lookups per callback, and the tested expression is only textually the same as the used one. Holding the component in a local means the value that passed the check is the value I read from.

The level type has the same problem. AppController.Instance.GetCurrentGameLevel().Type is written out once for the Endless comparison and again for the BossBattle comparison. Between the two there is only the speed assignment, which probably has no influence on the current level, so one read can serve both. I want that read to sit after IsCollide is set to false, where the first one happens now. If the level were unavailable and the lookup threw, the player flags would already have been written, just as they are today.

The camera block is the heaviest part. CommonFacade.Instance.View.CameraController appears four times: for the animator, on both sides of the position assignment, and for the height. I move that work into a private static method, ReturnCameraToGround, which fetches the controller once. The boss battle condition and its comment stay in OnStateEnter, because that is the rule a reader looks for there, and the method only says how the camera gets back to the ground. The facade is still not touched at all in a boss battle, since the fetch lives inside the method and not before the condition.

I considered a shared helper that returns the player, or null, for both callbacks. It would save a few more lines, but it would merge two different situations: an animator without the component, which returns quietly, and a component whose Controller is missing, which today fails on the Model access. Folding the second into the quiet return would hide a setup mistake, so I keep the null check on the component alone and accept a short repeated guard. I also pass on a general level rules helper, because there are just two comparisons and they read well next to the actions they govern.

For the new locals holding the level type and the camera controller I use var. The explicit alternative is a long qualified name for the first, and a type this code never spells out for the second. The existing qualified names for the player types stay, since shortening them would need new imports that might clash with other types, and that is a separate matter.

Take an Endless level. Today the first comparison is false, so Speed keeps its value; the second is true, so the "run" trigger fires if there is a camera animator, CameraPosition becomes GroundPosition and CameraHeight becomes 0. With the single levelType the comparisons give the same false and true, and the method performs the same three steps in the same order. For BossBattle the first is true and Speed becomes PLAYER_INITIAL_SPEED, while the second is false and the camera is left alone, both before and after. Any other type gets both resets.

The missing camera animator needs care. The present test relies on Unity's bool conversion and skips only the trigger, while position and height are still set. I carry that condition and its comment into the method unchanged, so there is no early return that would skip the two assignments.

The campaign scene setup creates this behaviour with ScriptableObject.CreateInstance and attaches it to the "Run" state, so the class must keep working without constructor arguments; I add only locals and a static method, no fields. A test should pin the speed and camera results for Endless, BossBattle and one other type, the case where the camera animator is absent but position and height still change, and an animator without PlayerAnimatorController, where both callbacks return without effect.

@@ -13,11 +13,12 @@
 {
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (animator.GetComponent<PlayerAnimatorController>() == null)
+        PlayerAnimatorController animatorController = animator.GetComponent<PlayerAnimatorController>();
+        if (animatorController == null)
         {
             return;
         }
-        BloomixQuest.Game.PlayerController player = animator.GetComponent<PlayerAnimatorController>().Controller;
+        BloomixQuest.Game.PlayerController player = animatorController.Controller;
         BloomixQuest.Game.PlayerModel playerModel = player.Model;
         // IsFlight is cleared before CrystalDown is called, so a repeated run entry without new
         // flight does not call CrystalDown again.
@@ -28,29 +29,34 @@
         }
         playerModel.IsRun = true;
         playerModel.IsCollide = false;
+        var levelType = AppController.Instance.GetCurrentGameLevel().Type;
         // Endless levels keep the current speed; every other level type resets it to
         // PLAYER_INITIAL_SPEED.
-        if (AppController.Instance.GetCurrentGameLevel().Type != BloomixQuest.Domain.Game.UI.LevelType.Endless)
+        if (levelType != BloomixQuest.Domain.Game.UI.LevelType.Endless)
         {
             player.View.PlayerSplineAnimator.Speed = PlayerParams.PLAYER_INITIAL_SPEED;
         }
 
         // In boss battles the camera trigger, position and height are left as they are.
-        if (AppController.Instance.GetCurrentGameLevel().Type != BloomixQuest.Domain.Game.UI.LevelType.BossBattle)
+        if (levelType != BloomixQuest.Domain.Game.UI.LevelType.BossBattle)
         {
-            Animator cameraAnimator = CommonFacade.Instance.View.CameraController.View.CameraAnimator;
-            // Unity's bool conversion is false for both a null and a destroyed Animator, so a
-            // missing camera animator skips only the trigger.
-            if (cameraAnimator)
-            {
-                cameraAnimator.SetTrigger("run");
-            }
-            // The ground position and zero height undo the fly position that FlightBehaviour sets.
-            CommonFacade.Instance.View.CameraController.Model.CameraPosition = CommonFacade.Instance.View.CameraController.View.GroundPosition;
-            
-            CommonFacade.Instance.View.CameraController.Model.CameraHeight = 0;
+            ReturnCameraToGround();
         }
+    }
 
+    private static void ReturnCameraToGround()
+    {
+        var cameraController = CommonFacade.Instance.View.CameraController;
+        Animator cameraAnimator = cameraController.View.CameraAnimator;
+        // Unity's bool conversion is false for both a null and a destroyed Animator, so a
+        // missing camera animator skips only the trigger.
+        if (cameraAnimator)
+        {
+            cameraAnimator.SetTrigger("run");
+        }
+        // The ground position and zero height undo the fly position that FlightBehaviour sets.
+        cameraController.Model.CameraPosition = cameraController.View.GroundPosition;
+        cameraController.Model.CameraHeight = 0;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -61,11 +67,12 @@
     //OnStateExit is called when exiting a state and passing all parameters in this state to our game logic:
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (animator.GetComponent<PlayerAnimatorController>() == null)
+        PlayerAnimatorController animatorController = animator.GetComponent<PlayerAnimatorController>();
+        if (animatorController == null)
         {
             return;
         }
-        BloomixQuest.Game.PlayerModel playerModel = animator.GetComponent<PlayerAnimatorController>().Controller.Model;
+        BloomixQuest.Game.PlayerModel playerModel = animatorController.Controller.Model;
         // IsRun turns false on every exit, including exits into the swipe-run states, which set it
         // back to true.
         playerModel.IsRun = false;
